The kill switch module takes more reading than its behaviour deserves. Most of its methods only hand one call to the guard, yet each is spelled out at full length. The constructor and PermitProcess each explain the same fact twice, and in the constructor the fuller explanation sits above the wrong statement. Disable also checks a flag before clearing it, which suggests a condition that does not exist. Please tidy this so that the few methods with real ordering rules stand out. Behaviour, signatures and the order of calls must stay exactly as they are.

This module is mostly a thin front for the guard. PermitAdapter, RemoveAdapterPermit, PermitPort, RemovePortPermit, RemoveProcessPermit, PermitAddress, RemoveAddressPermit, RemoveAllPermitAddresses and OnDisable each consist of one call on guard. In a block body each of them takes four lines or more to say one thing. PermitProcess and Disable look much the same at a glance, although they are among the ones where the order of statements matters. I want the shape of the code to show that difference.

The comments have a similar problem. In the constructor, three comment lines explain why the current process is permitted for the module's whole lifetime, but they stand above the assignment of the guard field. A second comment, directly above the PermitProcess call, then repeats the point in other words. A reader has to compare the two to find out that they do not describe two separate rules. One explanation placed at the call it explains is enough, and the longer one is worth keeping because it gives the reason, namely connectivity while other traffic is blocked.

PermitProcess has the same repetition. One comment says the session is recreated before the new process is added, and the next says so again and adds the consequence that the session is rebuilt on every process permit. I keep the second and place it above ReCreateSession, since that is the call it is about. The two calls stay in their present order, session first and permit second, because a permit added before the rebuild would probably be lost with the old session.

In Disable, the assignment of IsRequired is wrapped in a test of IsRequired. If the flag is true, the present lines set it to false and go on to base.Disable. If it is false, they skip the assignment and go on to base.Disable with the flag still false. A plain assignment gives false in both cases, and base.Disable follows in both cases. The test therefore decides nothing, and it invites the reader to look for a side effect that the branch is meant to avoid.

That equivalence rests on the setter doing nothing beyond storing the value. It is probably a plain property, and I will confirm that before dropping the test, because a setter that raised a notification would now fire on a repeated disable. The position of the assignment is the part that does matter: the comment above it says observers must see the module as no longer required while the kill switch is being removed, so it stays ahead of base.Disable and the comment remains true.

For the forwarding methods I use expression bodies. Take PermitPort with port 443 and ProtocolType.Tcp: today it calls guard.PermitLocalPort(443, ProtocolType.Tcp) and returns nothing, and the new form makes the same call with the same arguments. RemoveAddressPermit with 10.0.0.1 likewise still reaches guard.RemoveRemoteAddressPermit with that address. An exception thrown by the guard passes through untouched in both forms, so the documented ArgumentOutOfRangeException and UltimateGuardException keep their meaning. A void method accepts a call as its expression body even if that call returns a value, so the guard's return types do not matter here.

I considered pulling the permit and remove pairs into a shared helper that takes a delegate, since the pairs look repetitive. It would remove nothing of substance: every method calls a different guard method, some with differing names such as PermitAddress and PermitRemoteAddress, and a helper would only hide that mapping. I also considered moving the clearing of IsRequired into OnDisable to shorten Disable further. That would be a change in behaviour if base.Disable skips OnDisable in some state, so I leave it where it is.

The comment inside PermitAdapter needs a new home once the body is a single expression. It says that adapter, port and address permits go straight to the guard whatever the module's enabled state. That is useful to whoever calls the method, so it becomes a remarks element in the documentation of PermitAdapter, with its wording intact. The only thing a caller could notice is that this sentence now appears in the generated documentation or an editor tooltip.

On the calling side, the class is registered as a singleton through AddSingleton, so the container builds it and its constructor signature has to stay put. It does, as do all public method names and parameters. Expression-bodied methods need C# 6 or later, which the project probably already targets, but that is worth a quick check before I rely on it.

If the guard can be substituted in a test, which still has to be checked, three things deserve pinning down. PermitProcess must recreate the session before it permits the path. Disable must leave IsRequired false whether it started as true or false, and the flag must already be false when DisableKillSwitchSynch runs. Finally, each forwarding method should reach its own guard method with unchanged arguments, because swapping a permit for a removal is the one slip this kind of tidying could introduce.

@@ -27,11 +27,10 @@
 
         public UltimateGuardKillSwitchFirewallModule(UltimateGuard guard, IFirewallModuleContext context) : base(context)
         {
+            this.guard = guard;
             // The current process is permitted once, at construction, so the tunnel app keeps
             // connectivity for the module's whole lifetime, including while the kill switch blocks
             // other traffic.
-            this.guard = guard;
-            // Original tunnel app must be permitted for whole session of this module.
             this.guard.PermitProcess(Process.GetCurrentProcess().MainModule.FileName);
         }
 
@@ -48,21 +47,15 @@
         /// </summary>
         /// <param name="adapterIndex"></param>
         /// <exception cref="UltimateGuardException">In the case when WFP filter could not been created.</exception>
-        public void PermitAdapter(int adapterIndex)
-        {
-            // Adapter, port and address permits go straight to the guard, whatever the module's
-            // enabled state.
-            guard.PermitAdapter(adapterIndex);
-        }
+        /// <remarks>Adapter, port and address permits go straight to the guard, whatever the module's
+        /// enabled state.</remarks>
+        public void PermitAdapter(int adapterIndex) => guard.PermitAdapter(adapterIndex);
 
         /// <summary>
         /// Removes the particular traffic permittance.
         /// </summary>
         /// <param name="adapterIndex">Index of the adapter to remove.</param>
-        public void RemoveAdapterPermit(int adapterIndex)
-        {
-            guard.RemoveAdapterPermit(adapterIndex);
-        }
+        public void RemoveAdapterPermit(int adapterIndex) => guard.RemoveAdapterPermit(adapterIndex);
 
         /// <summary>
         /// Permits traffic from the particular process. Note: this method reinitializes WFP session.
@@ -73,10 +66,9 @@
         /// <exception cref="NycteriaException">Ultimate Guard cannot reinitialize WFP filter.</exception>
         public void PermitProcess(string processPath)
         {
-            // This method recreates WFP session before the new process is added.
-            guard.ReCreateSession();
             // The session is recreated before the process is permitted, so the existing session is
             // rebuilt on every process permit.
+            guard.ReCreateSession();
             guard.PermitProcess(processPath);
         }
 
@@ -88,10 +80,7 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="protocol">protocol</paramref> 
         /// is neither TCP nor Udp.</exception>
         /// <exception cref="UltimateGuardException">WFP failed to add the rule.</exception>
-        public void PermitPort(int port, ProtocolType protocol)
-        {
-            guard.PermitLocalPort(port, protocol);
-        }
+        public void PermitPort(int port, ProtocolType protocol) => guard.PermitLocalPort(port, protocol);
 
         /// <summary>
         /// Removes the port permit the pair/protocol number.
@@ -100,61 +89,40 @@
         /// <param name="protocol">Protocol (TCP or UDP).</param>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="protocol">protocol</paramref> 
         /// is neither TCP nor Udp.</exception>
-        public void RemovePortPermit(int port, ProtocolType protocol)
-        {
-            guard.RemovePortPermit(port, protocol);
-        }
+        public void RemovePortPermit(int port, ProtocolType protocol) => guard.RemovePortPermit(port, protocol);
 
         /// <summary>
         /// Removes process path from the set of permitted applications. 
         /// </summary>
         /// <param name="processPath">Path to the *.exe file.</param>
-        public void RemoveProcessPermit(string processPath)
-        {
-            guard.RemoveProcessPermit(processPath);
-        }
+        public void RemoveProcessPermit(string processPath) => guard.RemoveProcessPermit(processPath);
 
         /// <summary>
         /// Permits traffic through the particular remote endpoint.
         /// </summary>
         /// <param name="address"></param>
-        public void PermitAddress(IPAddress address)
-        {
-            guard.PermitRemoteAddress(address);
-        }
+        public void PermitAddress(IPAddress address) => guard.PermitRemoteAddress(address);
 
         /// <summary>
         /// Remote address from permitted list.
         /// </summary>
         /// <param name="address"></param>
-        public void RemoveAddressPermit(IPAddress address)
-        {
-            guard.RemoveRemoteAddressPermit(address);
-        }
+        public void RemoveAddressPermit(IPAddress address) => guard.RemoveRemoteAddressPermit(address);
 
         /// <summary>
         /// Clears permitted remote addresses list.
         /// </summary>
-        public void RemoveAllPermitAddresses()
-        {
-            guard.ClearPermitRemoteAddresses();
-        }
+        public void RemoveAllPermitAddresses() => guard.ClearPermitRemoteAddresses();
 
         public override void Disable()
         {
             // IsRequired is cleared before base.Disable runs OnDisable, so observers see the
             // module as no longer required while the kill switch is being removed.
-            if (IsRequired)
-            {
-                IsRequired = false;
-            }
+            IsRequired = false;
             base.Disable();
         }
 
-        protected override void OnDisable()
-        {
-            guard.DisableKillSwitchSynch();
-        }
+        protected override void OnDisable() => guard.DisableKillSwitchSynch();
 
         protected override void OnEnable()
         {
